Groups of a grouped list show up in the automation tree as anonymous nodes. Each one has children, but nothing on the node says which group it is or how many items it holds, so assistive tools and UI tests cannot find a group without guessing from its contents.

A group node should report the group's name as its automation name and its number of data items as its item status. It should also identify itself as a group, with class name GroupItem. A name or item status set explicitly on the element must still win. Nodes for other elements must stay as they are.

When the walk over the visual children meets a GroupItem, it adds a new RawAutomationPeer for it and moves on. That gives the group its own node, and because GetChildrenCore returns GetChildPeers(Owner), the group's contents are walked the same way. What the node lacks is any description of itself. Nothing at this point passes on or reads the data behind the group, so its name, status, class name and control type are whatever the base peer supplies. For a GroupItem with no automation properties set, that means an empty name and a generic custom control type.

This matters because grouping is a normal use of this peer: InspectableGroupingItemsControl returns a RawAutomationPeer for itself, so the groups beneath it probably arrive through exactly this case. A client looking for one group among several has only structure to go on. It has to open each node, find some header text and hope that the template puts it in a predictable place.

The information is already at hand. WPF sets the DataContext of a generated GroupItem to the CollectionViewGroup it represents, and that object carries both Name and ItemCount. Reading it from DataContext suits this better than searching the visual tree for a header, because headers depend on the template. I also read it on each request rather than storing it when the peer is built, since containers can be recycled for another group and the count changes as items come and go.

One alternative is to let the GroupItem fall through to CreatePeerForElement and use the platform's own peer. That would supply a control type, but its children would probably no longer come from this raw walk, and the raw walk is the reason for the explicit case. Another is a dedicated peer class for groups, like the chart canvas has. Here it would need the same child walk and would only add a few property overrides, so putting those in RawAutomationPeer, guarded by the owner being a GroupItem, keeps one walk and leaves the construction in the switch alone.

The overrides treat the four properties in two ways. Control type and class name depend only on the owner: a GroupItem reports Group and "GroupItem", and everything else goes to the base implementation. Name and item status ask the base first and return its answer when it is not empty, so an author who sets AutomationProperties.Name or ItemStatus on the container keeps control. Only an empty answer is filled in from the group.

Take a GroupItem whose group is named "Pumps" with 12 items and no automation properties set. Today its node has an empty name, an empty item status and the control type Custom. Afterwards it reports the name "Pumps", the item status "12", the class name "GroupItem" and the control type Group. If the same container has AutomationProperties.Name set to "Pump list", the name stays "Pump list" both before and after, while the status still becomes "12".

There are a few edge cases. A group key need not be a string, and it can be null when items have no value for the grouped property. Convert.ToString turns a null key into an empty string, so such a group stays unnamed rather than failing, yet it still reports its count. Other keys are formatted in the current culture, which suits something a person may hear read aloud. The count uses the invariant culture because it is a bare number that a test will parse. With nested groups, ItemCount covers all data items below the group, not just its direct subgroups, and that is the more useful figure. If the DataContext is not a CollectionViewGroup, as with a container that has been detached or built by hand, name and status fall back to the base answer.

For owners that are not GroupItems, every override returns the base result, so the chart axis, colour picker, toggle button and other controls that create this peer for themselves should see no difference. CustomAutomationPeer derives from this class and therefore inherits the overrides; it would only be affected if it is ever given a GroupItem and does not override the same members itself. That is worth checking, though I expect no conflict.

A test should build a grouped collection view, let the containers generate and check the name, item status, class name and control type of each group node. It should also cover an explicit name beating the group's, a null key giving an empty name with the right count, and a count that follows an added item. A final case with an ordinary owner should confirm that its four properties match what the base peer gives. The header comment needs a sentence about group nodes too, because it currently speaks only of how children are found.

@@ -4,13 +4,17 @@
  * chart canvas, SafeChartAxis titles, and Fluent text box and check box internals get the
  * dedicated peers from this namespace. Any other element uses its own peer. When an element has no
  * peer, its children are spliced in flat at this level.
+ * A peer whose owner is a GroupItem also describes its group: it reports the group's name, its
+ * item count as the item status, and the Group control type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Normevex.Client.CMS.Controls.Charts;
 
@@ -27,6 +31,48 @@
             return GetChildPeers(Owner);
         }
 
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return Owner is GroupItem ? AutomationControlType.Group : base.GetAutomationControlTypeCore();
+        }
+
+        protected override String GetClassNameCore()
+        {
+            return Owner is GroupItem ? nameof(GroupItem) : base.GetClassNameCore();
+        }
+
+        protected override String GetNameCore()
+        {
+            // A name set explicitly on the element wins over the group's own name.
+            var name = base.GetNameCore();
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // The group key can be any object; a null key gives an empty string.
+            var group = GetOwnerGroup();
+            return group == null ? name : Convert.ToString(group.Name);
+        }
+
+        protected override String GetItemStatusCore()
+        {
+            var status = base.GetItemStatusCore();
+            if (!String.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+
+            var group = GetOwnerGroup();
+            return group == null ? status : group.ItemCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Read on every request, because a container can be reused for another group.
+        private CollectionViewGroup GetOwnerGroup()
+        {
+            return (Owner as GroupItem)?.DataContext as CollectionViewGroup;
+        }
+
         private List<AutomationPeer> GetChildPeers(UIElement element)
         {
             var res = new List<AutomationPeer>();
@@ -38,6 +84,8 @@
                 {
                     case null:
                         break;
+                    // A raw peer keeps the group's contents in this walk and takes its name and
+                    // item count from the group behind the GroupItem.
                     case GroupItem groupItem:
                         res.Add(new RawAutomationPeer(groupItem));
                         break;
